The Dana test suite checks each behaviour in only one arrangement. The current-year lookup is tested only when the school year is the last row of the list. The empty-row helper is tested only with a single source row. The grade list is tested only in one fixed order of school levels. Order bugs, a missing empty row for an empty source list, or grade lists leaking from one level to the next would go unnoticed. Please add cases that pin these behaviours down, without loosening any existing check.

The suite covers three areas. The first is the grade list that `Dana.MakeGrades` builds after `Global.SetSchool`. The second is `Dana.CurrentYearIndex`, which picks the row of the year list that matches the Persian-calendar school year, or index 0. The third is `Both.AddEmptyRow`, which returns a copy of a list with a leading zero row. Each area gets one arrangement of its input. That proves the behaviour works, but not that it is independent of position or history.

For `CurrentYearIndex`, the existing fact builds "all", then the previous year, then the current year, and expects 2. After removing the current year it expects 0. Index 2 is both the matching row and the last row, so an implementation that returned the last index whenever a match exists would pass. Nothing shows a match in the middle of the list. Nothing shows that a year newer than the school year is rejected. I want a list with the current year at index 1, followed by older years. I also want a list where a next-year row comes before the match, so the match lands at index 3. Finally I want a list with only the next and previous years, which must give 0.

To build those lists I add a small helper that creates the same `ID`/`Name` table as the existing fact, with the "همه" row at 0, followed by the given IDs in order. I leave the existing fact exactly as it is rather than rewriting it onto the helper. That keeps its checks untouched. The new fact computes the school year with the same expression as the existing one: year minus 1300 after the sixth month, minus 1301 otherwise. Take a date in month 8 of 1404. The school year is then 104. `YearList(105, 103, 104)` gives rows with IDs 0, 105, 103, 104, so the expected index is 3. `YearList(105, 103)` has no 104, so the expected index is 0. In month 3 of 1404 the school year is 103, and everything shifts by one. The assertions are written relative to `schoolYear`, so the date of the run does not matter.

For `AddEmptyRow`, the existing fact checks a single-row table. Two cases are missing. An empty source is the realistic case of a school with no years defined yet, and the UI still needs the blank row there. The second is order: a list with several rows must keep them in their original order behind the zero row, not sort them by `Serial`. I use serials 9 then 7, which would come out reversed if the helper sorted. I also check that the source table still has its two rows, which extends the existing copy check to the multi-row case.

I keep the `LowerDate` column in the new table. The existing test has it, and the helper probably fills in or copies every column, so dropping it would test a different shape than the real year list. `Serial` is compared through `Convert.ToInt64`, because the existing test already treats the zero row's serial as something that only converts to a number.

For the grades, the existing fact calls `GradeIds` for App4, A3_5, App5 and Raahnamaei in that order. Every call goes through `Global.SetSchool`, which holds global state. The longest list, App5, comes only after App4 and A3_5. I add a fact that first builds App5, the longest list, and then expects exactly the App4 list. It then builds Raahnamaei and expects exactly the A3_5 list. If anything from a previous level survived in global state, the later lists would show extra IDs such as 8 or 16.

The new facts share static state in `Dana` and `Global` with the existing ones. xUnit runs facts of one class sequentially, and `GradeIds` resets `Dana.dtGrades` before each build, so the facts do not disturb each other.

No production code changes, and no existing assertion is removed or relaxed. The additions are the grade-switch fact, the year-list helper, the current-year position fact and the empty-row fact. They use only the members the file already calls, plus `Convert.ToInt64`, whose `System` namespace is already imported.

@@ -31,6 +31,27 @@
         }
 
         [Fact]
+        public void GradeListIsRebuiltWhenTheSchoolLevelChanges()
+        {
+            GradeIds(Global.DanaAppGrades.App5);
+            Assert.Equal(new[] { 0, 1, 2, 3, 32 }, GradeIds(Global.DanaAppGrades.App4));
+
+            GradeIds(Global.DanaAppGrades.Raahnamaei);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, GradeIds(Global.DanaAppGrades.A3_5));
+        }
+
+        private static DataTable YearList(params int[] ids)
+        {
+            var years = new DataTable();
+            years.Columns.Add("ID", typeof(int));
+            years.Columns.Add("Name", typeof(string));
+            years.Rows.Add(0, "همه");
+            foreach (int id in ids)
+                years.Rows.Add(id, id.ToString());
+            return years;
+        }
+
+        [Fact]
         public void CurrentYearIsTheSchoolYearOfThePersianCalendarOrTheAllRow()
         {
             var calendar = new PersianCalendar();
@@ -45,6 +66,17 @@
 
             years.Rows.RemoveAt(2);
             Assert.Equal(0, Dana.CurrentYearIndex(years));
+        }
+
+        [Fact]
+        public void CurrentYearIsFoundWhereverItStandsAndNextYearIsNotTaken()
+        {
+            var calendar = new PersianCalendar();
+            int schoolYear = calendar.GetYear(DateTime.Now) - (calendar.GetMonth(DateTime.Now) > 6 ? 1300 : 1301);
+
+            Assert.Equal(1, Dana.CurrentYearIndex(YearList(schoolYear, schoolYear - 1, schoolYear - 2)));
+            Assert.Equal(3, Dana.CurrentYearIndex(YearList(schoolYear + 1, schoolYear - 1, schoolYear)));
+            Assert.Equal(0, Dana.CurrentYearIndex(YearList(schoolYear + 1, schoolYear - 1)));
         }
 
         [Fact]
@@ -64,5 +96,24 @@
             Assert.Equal(7L, list.Rows[1]["Serial"]);
             Assert.Single(years.Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void EmptyRowIsAddedToAnEmptyListAndTheOrderIsKept()
+        {
+            var years = new DataTable();
+            years.Columns.Add("Serial", typeof(long));
+            years.Columns.Add("Title", typeof(string));
+            years.Columns.Add("LowerDate", typeof(DateTime));
+
+            DataTable empty = Both.AddEmptyRow(years);
+            Assert.Single(empty.Rows.Cast<DataRow>());
+            Assert.Equal(0, Convert.ToInt32(empty.Rows[0]["Serial"]));
+
+            years.Rows.Add(9L, "1404-1405", DateTime.Today);
+            years.Rows.Add(7L, "1403-1404", DateTime.Today);
+            DataTable list = Both.AddEmptyRow(years);
+            Assert.Equal(new[] { 0L, 9L, 7L }, list.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Serial"])));
+            Assert.Equal(2, years.Rows.Count);
+        }
     }
 }
